The continuous gold exchange panel always prices and sends a whole batch, even when the player has fewer exchanges left than the batch needs. It then adds up cost and gain for exchanges beyond the limit, and confirming drives the local remaining count below zero. Confirming also trusts whatever totals were worked out when the panel was filled, even if the counts have moved since. The panel should only count exchanges that can still be made, allow confirming only when a full batch is available, and never send a batch whose totals differ from those shown.

The panel does two jobs: it tells the player what a run of consecutive exchanges costs and yields, and it sends that run as one request. Both depend on how many exchanges remain, yet the remaining count is used only to find the starting row. UpdateInfo subtracts it from the limit to get m_useNum, then loops m_changeTimers times from there. Nothing in that loop asks whether so many exchanges are still allowed, so the last part of the day's allowance is where the figures go wrong.

Take the numbers in the existing comment: a base limit of 10, a VIP bonus of 5, and a batch of 5. With 12 remaining, 3 are used and the loop sums rows 4 through 8, which is right. With 2 remaining, 13 are used and the loop sums rows 14 through 18, although the limit is 15. Rows 16, 17 and 18 describe exchanges the player cannot make. If the exchange table has no such rows, reading need_diamond from the lookup result probably fails outright, though that depends on what the lookup returns.

Confirming in that state makes it worse. DoChange goes straight to the request, and the local remaining count is lowered by the batch size without waiting for the reply, so 2 becomes -3. The next time the panel is filled from that value, m_useNum is 18, and the sum starts at row 19. One bad confirm therefore spoils later openings too, at least until something refreshes the count. The server probably refuses an oversized batch, but that still has to be checked, and the panel should not rely on it.

The second weakness is the one the header comment admits: DoChange reads fields that are only right if InitPage has run since the counts last changed. Suppose the panel opens with 12 remaining and the count falls to 10 while it is open. The labels still show rows 4 through 8, whereas the next batch is rows 6 through 10. Confirming today sends the request without comparing the two, so the player may agree to one price and be charged another.

I considered sending a smaller batch when fewer exchanges remain. The request carries only an exchange type, not a quantity, and its name speaks of five, so there is no way from here to ask for two. Inventing one would change what the server receives. The batch therefore has to be all or nothing, and the honest answer for a short remainder is to keep the confirm button disabled rather than to send something that cannot be fulfilled.

That still leaves the question of what to display. Showing the full batch would mean looking up rows past the limit, which is the very thing to avoid. Instead I introduce m_batchNum, the batch size capped by the remaining count, and use it for the loop and the times label alike. With 2 remaining the label says 2 and the totals cover rows 14 and 15. The text and the figures then describe the same exchanges, while the disabled button shows that this is not a batch that can be confirmed.

The cap also needs a floor. With nothing left, m_batchNum is 0, the loop does not run, and both totals are 0. A negative count, which the present decrement can produce, is treated the same way, because the smaller of 5 and -3 is raised to 0. With 5 or more remaining, a batch of 5 gives m_batchNum equal to m_changeTimers, so the label, the rows summed and the totals are what they are now. Exactly 5 remaining is a full batch and must stay allowed.

For stale figures I have DoChange keep the two totals on display, run UpdateInfo again, and compare. If a whole batch is no longer available, or either total differs, it returns before anything is sent. The panel stays open with the fresh numbers, so a second click is a decision about the right price. I compare totals rather than counts because the totals are what the player agrees to: if the counts move but cost and gain come out the same, stopping the exchange serves nobody.

Because the refresh now happens from two entry points, UpdateInfo is worth dividing. ReadCounts settles the limit, the used count and the batch that fits; SumBatch fills diamond and gold; UpdateInfo calls both and then writes the labels and sets the button. The rule for a sendable batch lives in CanChange, which both the button state and DoChange consult, so the two cannot drift apart. The class comment has to change as well, since its warning about DoChange relying on InitPage stops being true.

Setting isEnabled on the button is enough to show the state and, in this UI library, normally stops the click by switching off the collider. I still keep the check inside DoChange, because the count can fall after the button was enabled, and that is exactly the case the refresh exists for. The button is set on every refresh, so it becomes usable again once the count is back to a full batch and the panel is filled anew.

Tests should pin the boundaries with a limit of 15 and a batch of 5: 12 remaining sums rows 4 to 8 with the button enabled, 5 remaining sums rows 11 to 15 and is still enabled, 2 remaining sums only rows 14 and 15 and is disabled, and -3 shows zero totals. A further case should open at 12, lower the count to 10 with different row prices, and confirm: the first click sends nothing and redraws, and the second sends one request and lowers the count to 5.

@@ -3,8 +3,10 @@
  * batch as one request. Awake caches the labels, wires the close and confirm buttons and reads the
  * batch size from base config. InitPage runs UpdateInfo, which works out how many exchanges are
  * already used, then sums cost and gain over the next batch into the diamond and gold fields.
- * DoChange reads those fields, so it relies on InitPage having run since the last change of
- * exchange counts.
+ * A batch is all or nothing: while fewer exchanges remain than it needs, the label and sums cover
+ * only those left and the confirm button is disabled.
+ * DoChange runs UpdateInfo again before sending. If the totals no longer match the ones shown, or
+ * a whole batch is no longer available, it sends nothing and leaves the refreshed panel open.
  */
 using System;
 
@@ -15,6 +17,8 @@
     private int m_remainNum;
     private int m_maxNum;
     private int m_useNum;
+    // Exchanges covered by the shown totals: the whole batch, or fewer when fewer remain.
+    private int m_batchNum;
     private UILabel m_continuousTime;
     private string m_changeTimes;
 
@@ -41,6 +45,18 @@
 
     private void UpdateInfo()
     {
+        ReadCounts();
+        SumBatch();
+
+        m_continuousTime.text = XMLManager.GetContentDSTplt(6111) + m_batchNum.ToString() + XMLManager.GetContentDSTplt(6112);
+        ComTool.SetReplaceLabel(DiamondNum, 649, diamond, gold);
+        m_submitBtn.isEnabled = CanChange();
+    }
+
+    // Works out the limit, the used count and how many exchanges of the next batch can still be
+    // made.
+    private void ReadCounts()
+    {
         // exchangeGoldTimes is read as the count still remaining; the limit is the base config
         // value plus any VIP bonus.
         m_remainNum = GameManager.uInfo.exchangeGoldTimes;
@@ -61,25 +77,41 @@
             }
         }
         // For example, a base limit of 10, a VIP bonus of 5 and 12 remaining give 3 used, so a
-        // batch of 5 sums exchange rows 4 through 8.
+        // batch of 5 sums exchange rows 4 through 8. With 2 remaining, 13 are used and only rows
+        // 14 and 15 are summed, because the limit of 15 allows no more.
         m_useNum = m_maxNum - m_remainNum;
-        m_continuousTime.text = XMLManager.GetContentDSTplt(6111) + m_changeTimers.ToString() + XMLManager.GetContentDSTplt(6112);
+        // A negative remaining count is treated as none left.
+        m_batchNum = Math.Max(0, Math.Min(m_changeTimers, m_remainNum));
+    }
+
+    // Sums cost and gain over the exchanges counted by ReadCounts.
+    private void SumBatch()
+    {
         diamond = 0;
         gold = 0;
-        for (int i = 0; i < m_changeTimers; i++)
+        for (int i = 0; i < m_batchNum; i++)
         {
             // Exchange rows are looked up by 1-based ordinal, hence the +1 after the used count.
             diamond += XMLManager.GetbaseExchangeDSTplt(m_useNum + i + 1).need_diamond;
             gold += XMLManager.GetbaseExchangeDSTplt(m_useNum + i + 1).get_gold;
         }
-
-        ComTool.SetReplaceLabel(DiamondNum, 649, diamond, gold);
     }
 
     private int diamond = 0;
     private int gold = 0;
     private void DoChange(UnityEngine.GameObject go)
     {
+        // The counts may have moved since the panel was filled. Work the totals out again and send
+        // only if they still match what the player was shown; otherwise the panel stays open with
+        // the fresh figures and waits for another confirm.
+        int shownDiamond = diamond;
+        int shownGold = gold;
+        UpdateInfo();
+        if (!CanChange() || diamond != shownDiamond || gold != shownGold)
+        {
+            return;
+        }
+
         Debugger.Log("5次兑换金币", "#00ff00");
         TcpSend.RequestFiveChangeGold((int) ExchangeGoldType.contynueExchange);
         // The local remaining count is lowered right away by the batch size, without waiting for
@@ -89,6 +121,13 @@
         TalkingDataManager.instance.CustomEvent("购买五次兑换金币",new string[]{"happenTime#"+DateTime.Now.ToString()});
         UIManager.instance.hallView.CloseMask();
         this.gameObject.SetActive(false);
+    }
+
+    // The request always stands for a whole batch, so it may be sent only when enough exchanges
+    // remain to cover it.
+    private bool CanChange()
+    {
+        return m_batchNum == m_changeTimers;
     }
 
     private void DoClose(UnityEngine.GameObject go)
